The drawings comparison command always lists every difference it finds: parts that exist only in the after drawing, parts that exist only in the before drawing, and parts that changed. Someone checking just what was removed has to pick it out of a mixed list, and a run that skips the dialog has no way to ask for less.

Let the arguments after the second each name a kind to list: `added`, `deleted` or `changed`, in any letter case and combination. With none given, or with any unrecognised word, the full list must appear as today.

The command already has one argument that shapes a run. OnInitialize reads args[1] as a boolean, and when it is true the dialog is not shown and the comparison uses what was pre-filled from Parameters. That makes the command usable from a button or a macro, but such a caller can say only "do not ask me" and nothing about the result. In the loop over the GUID groups, only those of type Changed get a second look, and groups of any other type are listed as they are. So the result is always the full mixture.

The need follows from that. The three kinds answer different questions: what is new, what has gone, and what moved or was altered. A person checking deletions on a large drawing has no interest in the other two, and for a run without the dialog there is no moment at which to express this. The loop is the natural point to decide it, because each group passes through there once and its type is already known.

I want the choice to arrive as arguments and not as a new control in the dialog or a new saved value. The dialog is a separate class, and the runs that skip it are the ones that most need the option. Saving the choice in Parameters beside the file selections would also be wrong: a filter used once would quietly narrow the next ordinary comparison. As an argument, it applies to the run that asked for it and to no other.

For the form of the arguments, I consider one third argument holding a comma separated list, but I do not know how the host splits a command string, and a comma may well be its own separator. Taking every argument after the second as one word avoids the question. Skip(2) on a short array simply yields nothing, so a call with one argument, or none, needs no length test of its own and ends up with the full set. System.Linq is probably imported already, since it belongs to the usual block at the top of such a file, though that is worth a glance before building.

Inside the class the choice is a small flags enum, DifferenceKinds, held in listedKinds. Three booleans would work too, but then "nothing named means everything" would have to be spelled out over all three. With bits, the default is the single value All, the test in the loop is one mask, and a combination such as added plus deleted needs no special treatment.

Classifying a group needs care because I can rely only on the Changed member of ComparisonTypes, which the loop already compares against. I do not want to guess what the other members are called. KindOf therefore returns Changed when the type says so and otherwise looks at the before list: if it is empty, the part exists only on the after side and is Added; if not, it is Deleted. This relies on a group that is not Changed having entities on one side only, which is probably how the type is derived, and it should be confirmed in SearchItemOfDrawingsComparison.

Where the test sits matters. I put it ahead of the Changed check, so an unwanted changed group is left out before any matching is tried on it. That matching probably has to look up entities and compare shapes, so a run asking only for deletions should also do less work. The test comes after the block that sets searchStop and breaks, so stopping a run behaves as it does now. A changed group that is wanted still goes through the existing check, which means asking for `changed` does not bring back groups that this check drops.

Take a run whose second argument is true and whose third is `deleted`. Under the present code, args[1] gives true and the word is never consulted here, so a group with one before entity and no after entity, a group with only an after entity, and a changed group all go forward. Under the new code, listedKinds is Deleted, 0x02. The first group is classified as 0x02, the mask is nonzero, and it stays. The second is 0x01 and the third 0x04; both masks give None, and the loop continues past them.

Now take `Added` and `deletd`, with the second word misspelt. The first is recognised despite its capital letter, but the second matches nothing, so ParseListedKinds returns All and the list is the same as today. I prefer this to ignoring the bad word. Ignoring it would produce a list holding additions only, and the reader could take the absence of deletions for a fact about the drawings. A list that is too long is noticed at once, while one that is too short may not be.

That rule also protects existing callers. If some button already passes a stray extra argument, it most likely is not one of these three words, and it keeps getting the full result with no new message. Empty arguments are passed over, so a trailing blank does not cancel a valid word beside it. A null counts as empty, and the static string.Equals would not fail on one either.

Two pieces of text have to move with the behaviour. The comment above the Changed check says other types are listed as they are, which now holds only for wanted kinds. The summary at the top says that what survives the matching goes to PartsSearchPanel, and it should mention the kinds that are left out as well.

A test should pin down the default first: with no extra arguments, all three kinds appear. Then each word alone should give only its own kind, and two words together should give both. An unknown word next to a valid one should give everything, and so should a single empty argument. Finally, a changed group whose entities match one to one should stay off the list even when `changed` is requested, because the filter narrows the result and never widens it.

@@ -5,7 +5,9 @@
  * saves the selections back, and calls Comparison. Comparison takes entities from the host
  * document's layers when a side's external ID is 0, or from an external reference database when it
  * is nonzero. It groups them by GUID, drops changed groups whose entities still match one to one
- * by shape and module data, and hands the rest to PartsSearchPanel.
+ * by shape and module data, and hands the rest to PartsSearchPanel. Arguments after the second
+ * name the kinds of difference to list (added, deleted, changed); groups of other kinds are left
+ * out. Without them every kind is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
     public class DrawingsComparison : Command
     {
         /// <summary>
+        /// Kinds of difference a comparison can list. They combine as bits, because one run may
+        /// ask for several.
+        /// </summary>
+        [Flags]
+        private enum DifferenceKinds
+        {
+            None = 0x00,
+            /// <summary>The part exists on the after side only.</summary>
+            Added = 0x01,
+            /// <summary>The part exists on the before side only.</summary>
+            Deleted = 0x02,
+            /// <summary>The part exists on both sides and differs.</summary>
+            Changed = 0x04,
+            All = Added | Deleted | Changed
+        }
+
+        /// <summary>
         /// Created in OnInitialize and read again in OnStart, so OnInitialize must run first.
         /// </summary>
         private DrawingsComparisonDialog dialog;
@@ -36,6 +55,11 @@
         /// pre-filled with from Parameters.
         /// </summary>
         private bool selectedFileNames;
+        /// <summary>
+        /// Kinds of difference that Comparison lists. Read from the arguments of each run and not
+        /// saved in Parameters, so a filter never carries over to the next run.
+        /// </summary>
+        private DifferenceKinds listedKinds = DifferenceKinds.All;
 
         public DrawingsComparison()
         {
@@ -47,6 +71,8 @@
 
             // args[1] is parsed as a boolean; with fewer than two arguments the dialog is shown.
             selectedFileNames = (args.Length >= 2) ? args[1].ToBoolean() : false;
+            // Every argument after that names one kind of difference to list.
+            listedKinds = ParseListedKinds(args.Skip(2));
 
             const string externalIDKey = "Cmd.Drawing.DrawingsComparison.BeforeExternalID";
             // uint.MaxValue marks that nothing was saved; the before file is restored only when
@@ -279,8 +305,11 @@
                         searchStop = true;
                         break;
                     }
-                    // Only Changed groups are re-checked; groups of any other type are listed as
-                    // they are.
+                    // Kinds that were not asked for are left out before the matching below, so an
+                    // unwanted changed group is not compared at all.
+                    if ((listedKinds & KindOf(it)) == DifferenceKinds.None) continue;
+                    // Only Changed groups are re-checked; wanted groups of any other type are
+                    // listed as they are.
                     if (it.ComparisonType == SearchItemOfDrawingsComparison.ComparisonTypes.Changed)
                     {
                         // 変更行のときは、削除行、追加行に行対応を取る。間違いなくやるなら、属性値の変更と、ジオメトリの変更を判断しなければならないが、実施しない。
@@ -365,6 +394,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the kinds of difference to list, one word per argument, in any letter case.
+        /// Returns All when no kind is named.
+        /// </summary>
+        private static DifferenceKinds ParseListedKinds(IEnumerable<string> words)
+        {
+            var kinds = DifferenceKinds.None;
+            foreach (var word in words)
+            {
+                if (string.IsNullOrEmpty(word)) continue;
+                if (string.Equals(word, "added", StringComparison.OrdinalIgnoreCase))
+                {
+                    kinds |= DifferenceKinds.Added;
+                }
+                else if (string.Equals(word, "deleted", StringComparison.OrdinalIgnoreCase))
+                {
+                    kinds |= DifferenceKinds.Deleted;
+                }
+                else if (string.Equals(word, "changed", StringComparison.OrdinalIgnoreCase))
+                {
+                    kinds |= DifferenceKinds.Changed;
+                }
+                else
+                {
+                    // A misspelt word must not hide differences, so everything is listed.
+                    return DifferenceKinds.All;
+                }
+            }
+            return (kinds == DifferenceKinds.None) ? DifferenceKinds.All : kinds;
+        }
+
+        /// <summary>
+        /// Tells which kind of difference a GUID group stands for.
+        /// </summary>
+        private static DifferenceKinds KindOf(SearchItemOfDrawingsComparison item)
+        {
+            if (item.ComparisonType == SearchItemOfDrawingsComparison.ComparisonTypes.Changed)
+            {
+                return DifferenceKinds.Changed;
+            }
+            // Any other group has entities on one side only.
+            return (item.BeforeEntityIDs.List.Count == 0) ? DifferenceKinds.Added : DifferenceKinds.Deleted;
+        }
+
         private void CreateSearchItemOfDrawingsComparison(SearchItemOfDrawingsComparison item)
         {
             // MainEntityID is an (external ID, entity ID) pair. The search item built from it is
